The middle growth button on the defeat screen names an area to improve but gives no hint of how far behind that area is. It can also point at an area that already meets the current team level's requirement while another one is still short. When every growth area is locked, it keeps whatever suggestion it held before. Players should see the suggested area's progress as a percentage beside its name, should not be sent to a finished area while exactly one is unfinished, and should not see the button at all when nothing is open.

The middle pathway button is the only one of the three whose content depends on the player's state. OnPreOpen calls SetUpType and then switches on upType to set an icon and a localized name. The number that led to the choice is thrown away: SetUpType keeps each candidate as a pair of area and ratio, sorts by the ratio, and stores only the Key. By the time the label is written, the screen knows which area is weak but no longer how weak it is.

Two further gaps sit in the same selection. With two or more candidates the code takes allList[randomIndex] without looking at the ratios, so the second entry can be chosen even when it is at or above 1, which means its requirement is already met. With an empty list neither branch runs and upType keeps its earlier value. On a first open that is simply the enum's default, and the switch still labels the button from it if the value has a case.

The first gap matters more once progress is visible. A defeat screen that recommends an area and prints 100% beside it contradicts itself, while another area really is short. I therefore treat the percentage, the choice between the two weakest and the empty case as one piece of work: the button should state a suggestion that is true, or not be there.

I keep two extra values next to upType: whether there is a suggestion at all, and the ratio belonging to it. Both are set in SetUpType, where the pair is already at hand. Measuring the area again when the label is written would be the alternative, but it repeats work and leaves room for the number and the choice to drift apart. Taking Key and Value from the same list entry rules that out.

For the empty case I prefer a separate boolean to a special ratio such as -1. A negative ratio would work, but every reader would have to know the convention, and OnPreOpen needs a plain yes or no for SetActive. The button's visibility has to be written on every open, not only when it is hidden, because the same window object may be opened again after the team has unlocked something. Passing hasUpType straight to SetActive covers both directions.

When there is no suggestion, OnPreOpen returns before the switch. Nothing follows the switch in that method, so the early return skips only the relabelling. The icon and text keep their old content, which does no harm on an inactive object, and the next open that has a suggestion writes them again. With the button hidden, the player also has no way to click through to a screen chosen from a stale upType.

For the label, the smallest step would be to append the percentage to txtName.text after the switch. I decide against it because a type with no case leaves the text from the last open, and an append would then grow that text a little more each time. Instead each case hands its icon name and language key to one helper, ShowUpWay, which assigns the complete string. The ten cases shrink to one call each, and none of them can forget the progress. The icon names and language keys stay exactly as they are.

Rounding needs some care. Plain rounding turns 0.996 into 100, which tells the player the area is finished when it is not. Plain flooring can lose a point when a float lands just under a whole number. I round and then cap at 99 while the ratio is below 1, and show 100 for anything at or above 1. A ratio of 1.2 therefore reads 100% rather than 120%, which suits a target that has been met; the surplus is of no use on this screen.

The selection rule stays narrow on purpose. Only when the weakest area is below 1 and the second is at or above 1 do I force the index to 0. If both are short, the random pick between them remains, so repeated defeats can still vary the advice. If both have met their requirement, the random pick remains as well, because then neither is a better answer than the other and the button still offers a useful screen. A single candidate also gets index 0, which matches the present branch for a count of one.

Take HeroLevel at 0.8 and HeroSkill at 1.2 as the only open areas. Today the sorted list puts HeroLevel first, the random index is 0 or 1, and so the player may be sent to HeroSkill although its requirement is met; the label carries only the name. With the new rule the first entry is below 1 and the second is not, so the index becomes 0, upType is HeroLevel, and the label is the text for SystemName_4 followed by 80%.

Now take a team with every area locked. Today allList is empty, upType is left as it was, and the button is labelled from that leftover value. Under the new behaviour hasUpType is false, the button is inactive and the switch is not reached. With EquipRefine at 0.3 and HeroSkill at 0.5, on the other hand, either can still be chosen as before, and the label ends in 30% or 50% according to which one it is.

Nothing changes for the code that opens this screen. Both the trial battle code and the UGC dungeon code open it by its window name with a null argument, and neither supplies anything about growth areas. The choice stays inside the window, and no new argument or setting is required of them.

A few things need checking in the running client. The label gets longer by up to five characters, counting the space, so the text box should be tried with the longest localized name. Hiding the middle button probably leaves a gap between its neighbours unless the prefab uses a layout group, which I find acceptable for a rare state. Any tutorial step that points at this button also has to be tried with the button absent.

Tests should pin the selection and the displayed number. For selection: an empty list hides the button, a single area is always used, a short area beats a finished one on every random value, and two short or two finished areas both stay reachable. For the number: 0 gives 0%, 0.45 gives 45%, 0.996 gives 99%, and both 1 and 1.2 give 100%. One more case should open the window with nothing available and then again with an open area, to confirm that the button comes back with a fresh label.

@@ -2,7 +2,8 @@
  * Shows the defeat screen after a dungeon battle and routes the player out of it. On open, the
  * restart button and the stage-time readout are shown or hidden by dungeon type, and SetUpType
  * scores ten growth areas as ratios of summed levels to the current team level's requirement, then
- * picks one of the two weakest to label and drive the middle pathway button. Click listeners are
+ * picks one of the two weakest to label and drive the middle pathway button, which also shows that
+ * area's progress and is hidden when no area is open. Click listeners are
  * attached after open and all removed before close. Button handlers leave the battle either by
  * sending a message or through QuitStage with a continuation that opens the next screen; the tower
  * path reloads tower data before letting the quit finish.
@@ -34,8 +35,8 @@
     private Text Txt_Time = null;
     
     /// <summary>
-    /// Icon and label inside Btn_Pathway2, rewritten on every open so they describe the screen that
-    /// DoQuicklySkip(upType) will open.
+    /// Icon and label inside Btn_Pathway2, rewritten on every open that has a suggestion, so they
+    /// describe the screen that DoQuicklySkip(upType) will open and the progress of that area.
     /// </summary>
     private Image imgBtn;
     private Text txtName;
@@ -45,6 +46,17 @@
     /// the screen opened come from the same value.
     /// </summary>
     private CombatPowerSecondGuideType upType;
+
+    /// <summary>
+    /// False when every growth area is locked; upType is then no valid suggestion and the middle
+    /// pathway button is hidden.
+    /// </summary>
+    private bool hasUpType;
+
+    /// <summary>
+    /// Ratio that SetUpType measured for upType; 1 or more means the requirement is met.
+    /// </summary>
+    private float upRatio;
 
 
     #region Init
@@ -116,54 +128,71 @@
         // Recomputed on every open, so the suggested growth area can differ between two defeats.
         SetUpType();
 
+        // With every growth area locked there is nothing to suggest, so the button is hidden and
+        // its old icon and text are left alone.
+        btnEquipUp.gameObject.SetActive(hasUpType);
+        if (!hasUpType)
+        {
+            return;
+        }
+
         // Only the middle pathway button is relabelled; a type with no case here leaves the icon
         // and text from the last open.
         switch (upType)
         {
             case CombatPowerSecondGuideType.HeroLevel:
-                RefIcon.SetSprite(imgBtn, "Icon_Quest_HeroTrain");
-                txtName.text = GameMessage.GetLang("SystemName_4");
+                ShowUpWay("Icon_Quest_HeroTrain", "SystemName_4");
                 break;
             case CombatPowerSecondGuideType.HeroRun:
-                RefIcon.SetSprite(imgBtn, "Icon_UnLock_Rune");
-                txtName.text = GameMessage.GetLang("SystemName_3");
+                ShowUpWay("Icon_UnLock_Rune", "SystemName_3");
                 break;
             case CombatPowerSecondGuideType.HeroSkill:
-                RefIcon.SetSprite(imgBtn, "Icon_UnLock_Skill");
-                txtName.text = GameMessage.GetLang("SystemName_34");
+                ShowUpWay("Icon_UnLock_Skill", "SystemName_34");
                 break;
             case CombatPowerSecondGuideType.HeroTrain:
-                RefIcon.SetSprite(imgBtn, "Icon_Quest_HeroTrain");
-                txtName.text = GameMessage.GetLang("SystemName_33");
+                ShowUpWay("Icon_Quest_HeroTrain", "SystemName_33");
                 break;
             case CombatPowerSecondGuideType.heroStarSoul:
-                RefIcon.SetSprite(imgBtn, "Icon_UnLock_Skill");
-                txtName.text = GameMessage.GetLang("SystemName_57");
+                ShowUpWay("Icon_UnLock_Skill", "SystemName_57");
                 break;
             case CombatPowerSecondGuideType.EquipStrengthening:
-                RefIcon.SetSprite(imgBtn, "Icon_Quest_Equip");
-                txtName.text = GameMessage.GetLang("SystemName_8");
+                ShowUpWay("Icon_Quest_Equip", "SystemName_8");
                 break;
             case CombatPowerSecondGuideType.EquipStarUp:
-                RefIcon.SetSprite(imgBtn, "Icon_Quest_Equip");
-                txtName.text = GameMessage.GetLang("SystemName_46");
+                ShowUpWay("Icon_Quest_Equip", "SystemName_46");
                 break;
             case CombatPowerSecondGuideType.EquipRefine:
-                RefIcon.SetSprite(imgBtn, "Icon_Quest_Equip");
-                txtName.text = GameMessage.GetLang("SystemName_25");
+                ShowUpWay("Icon_Quest_Equip", "SystemName_25");
                 break;
             case CombatPowerSecondGuideType.PyxStrengthening:
-                RefIcon.SetSprite(imgBtn, "Icon_Quest_Arena");
-                txtName.text = GameMessage.GetLang("SystemName_47");
+                ShowUpWay("Icon_Quest_Arena", "SystemName_47");
                 break;
             case CombatPowerSecondGuideType.HeroStarLevel:
-                RefIcon.SetSprite(imgBtn, "Icon_Quest_HeroTrain");
-                txtName.text = GameMessage.GetLang("SystemName_11");
-                break;
-        }
-    }
-
-
+                ShowUpWay("Icon_Quest_HeroTrain", "SystemName_11");
+                break;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Writes the icon and label of the middle pathway button; the label is the localized name
+    /// followed by the progress of upType, such as "45%".
+    /// </summary>
+    private void ShowUpWay(string _icon, string _langKey)
+    {
+        int percent = 100;
+
+        if (upRatio < 1f)
+        {
+            // Rounding alone would show 100% for a ratio such as 0.996 although the requirement
+            // is not met yet, so an unfinished area stops at 99.
+            percent = Mathf.Min(Mathf.RoundToInt(upRatio * 100f), 99);
+        }
+
+        RefIcon.SetSprite(imgBtn, _icon);
+        txtName.text = string.Format("{0} {1}%", GameMessage.GetLang(_langKey), percent);
+    }
 
     /// <summary>
     /// Listeners are added on each open; the matching RemoveAllListeners in OnPreClose keeps a
@@ -649,8 +678,9 @@
 
     /// <summary>
     /// Scores the ten areas, drops locked ones, sorts by ratio ascending and picks one of the two
-    /// lowest at random; with one candidate that one is used, and with none upType keeps its
-    /// previous value.
+    /// lowest at random, unless only the lowest is still short of its requirement; with one
+    /// candidate that one is used. The picked ratio is kept in upRatio. With no candidate hasUpType
+    /// is false, and upType and upRatio keep their previous values.
     /// </summary>
     private void SetUpType()
     {
@@ -693,14 +723,21 @@
             return a.Value < b.Value ? -1 : (a.Value > b.Value ? 1 : 0);
         });
 
-        if (allList.Count >= 2)
-        {
-            upType = allList[randomIndex].Key;
-        }
-        else if (allList.Count == 1)
-        {
-            upType = allList[0].Key;
-        }
+        hasUpType = allList.Count > 0;
+        if (!hasUpType)
+        {
+            return;
+        }
+
+        // An area at or above its requirement is not a weakness, so the second entry is not
+        // offered while only the first one is still short.
+        if (allList.Count == 1 || (allList[0].Value < 1f && allList[1].Value >= 1f))
+        {
+            randomIndex = 0;
+        }
+
+        upType = allList[randomIndex].Key;
+        upRatio = allList[randomIndex].Value;
     }
 
     /// <summary>
